The main-window tests each repeat the same open-the-form, check, close-the-form scaffolding. The collection sorting test repeats the same "sort, then compare the title order" pair for every key. This noise hides what each test is actually checking. It also invites drift: a new window test could forget to close its form, or a new sort case could forget to call Sort before reading the titles.

The tests should read as just their checks, with the shared steps written once. Every existing assertion, its expected values and the order of the checks must stay exactly as they are.

Both window tests in the UI collection follow the same shape. Each opens a `frmMain` with `FormTestHelper.OpenMainForm` inside a `using` block, makes its assertions against the form, calls `form.Close()` and lets the `using` dispose it. The only things that differ are the save folder passed in and the assertions in the middle. The sorting test in `CaptureStoreTests` has a similar repetition. After each later change of `SortKey`, and in one case `Ascending`, it calls `captures.Sort()` and then `Assert.Equal` against `Titles(captures)`. That pair appears three times.

For the window tests, I pull the shared scaffolding into a private static helper on `MainFormTests`. It takes the root folder and an `Action<frmMain>`. It opens the form in a `using`, runs the check, then closes the form. Each test then passes a lambda holding only its assertions.

The lambda body sits at the same indentation the `using` body had, so the assertion lines themselves do not move. `System` is already imported, so `Action` needs no new using. The semantics stay the same as today:
- If a check throws, `form.Close()` is skipped, exactly as now, and the `using` still disposes the form.
- The font test still sets `Settings.Default.LastFont` before the form opens and clears it afterwards. That reset stays outside the helper, with its comment, because it is specific to that test.

I considered a shared fixture or constructor that opens the form for every test. That does not fit here. The two tests need different save folders, and the font test must set the setting before the form exists, so the form has to be opened per test after the test's own setup. A callback helper keeps that ordering explicit.

For the sorting test, I add a helper next to `Titles` that calls `Sort()` on the collection and asserts the joined titles equal the expected string. I deliberately leave the key assignment in the test body rather than passing the key into the helper. The test assigns both `CaptureItem.InfoKey` values and `CaptureItem.SortKey.Modified` to `captures.SortKey`. Choosing a single parameter type for that would mean guessing how `SortKey` is declared. Keeping the assignment inline also keeps the `Ascending = false` step visible next to the case it belongs to.

The first assertion, right after `Reload()`, stays as a plain `Assert.Equal` on `Titles`. Routing it through the helper would add a `Sort()` call and hide the thing the comment describes, that Reload itself reads in the current key's order. That would loosen the check.

The expected values do not change. With widths 9, 100 and 20 on b, a and c, sorting ascending by Width gives "b,c,a" today through `captures.Sort()` plus `Assert.Equal("b,c,a", Titles(captures))`. With the helper it gives the same result through one call that sorts and compares. For the Modified key with `Ascending` false, write times of Jan 1 (b), Dec 31 (a) and Dec 30 (c) give "b,a,c" in both forms.

The explanatory comments about numeric width ordering and the date values stay attached to their cases, just above the helper call. The comment saying later key changes only call Sort stays true, because the helper is exactly that Sort call.

The license tests stay as they are. Nothing in the window or store refactor touches them, and they should not be reshaped here.

What remains for the tests to pin down is unchanged:
- The virtual list reports two items titled first and second.
- The restored default font keeps bold and italic, and the italic button is checked.
- The round trip preserves every field.
- Each sort key orders the three captures as stated.

The helpers only remove repetition around those checks. A future window test now gets the close call for free, and a future sort case cannot forget to sort before reading titles.

@@ -24,7 +24,7 @@
 		public void MainWindowListsTheCapturesOfTheSaveFolder()
 		{
 			string root = FormTestHelper.MakeSaveFolder("first", "second");
-			using (frmMain form = FormTestHelper.OpenMainForm(root)) {
+			WithMainForm(root, form => {
 				ListView list = FormTestHelper.Find<ListView>(form, "listCaptures");
 				// The list is a virtual list, so the test waits for its reported size before
 				// reading items.
@@ -32,8 +32,7 @@
 				var titles = new List<string> { list.Items[0].Text, list.Items[1].Text };
 				titles.Sort();
 				Assert.Equal(new[] { "first", "second" }, titles);
-				form.Close();
-			}
+			});
 		}
 
 		[Fact]
@@ -42,13 +41,21 @@
 			// A 48-pixel bold italic font; the restored default font must keep both styles, and
 			// the italic button must show as checked.
 			Settings.Default.LastFont = new Font("DejaVu Sans", 48, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel);
-			using (frmMain form = FormTestHelper.OpenMainForm(FormTestHelper.MakeSaveFolder())) {
+			WithMainForm(FormTestHelper.MakeSaveFolder(), form => {
 				Assert.Equal(FontStyle.Bold | FontStyle.Italic, FormTestHelper.Find<Font>(form, "mDefaultFont").Style);
 				Assert.True(FormTestHelper.Find<ToolStripButton>(form, "btnItalic").Checked);
+			});
+			// Cleared so later tests start without a kept font.
+			Settings.Default.LastFont = null;
+		}
+
+		// Opens a main form on the given save folder, runs the checks on it and closes it.
+		private static void WithMainForm(string inRoot, Action<frmMain> inCheck)
+		{
+			using (frmMain form = FormTestHelper.OpenMainForm(inRoot)) {
+				inCheck(form);
 				form.Close();
 			}
-			// Cleared so later tests start without a kept font.
-			Settings.Default.LastFont = null;
 		}
 	}
 
@@ -102,18 +109,15 @@
 			captures.Reload();
 			Assert.Equal("a,b,c", Titles(captures));
 			captures.SortKey = CaptureItem.InfoKey.Width;
-			captures.Sort();
 			// Widths 9, 100 and 20 compare as numbers (b=9, c=20, a=100); as strings, "100" would
 			// sort first.
-			Assert.Equal("b,c,a", Titles(captures));
+			AssertSortsAs(captures, "b,c,a");
 			captures.SortKey = CaptureItem.InfoKey.Date;
-			captures.Sort();
 			// Dates 2019/12/31 (a), 2020/01/02 (b) and 2020/01/10 (c).
-			Assert.Equal("a,b,c", Titles(captures));
+			AssertSortsAs(captures, "a,b,c");
 			captures.SortKey = CaptureItem.SortKey.Modified;
 			captures.Ascending = false;
-			captures.Sort();
-			Assert.Equal("b,a,c", Titles(captures));
+			AssertSortsAs(captures, "b,a,c");
 		}
 
 		private static string Titles(CaptureCollection inCaptures)
@@ -121,6 +125,13 @@
 			var titles = new List<string>();
 			foreach (CaptureItem item in inCaptures) titles.Add(item.Title);
 			return string.Join(",", titles);
+		}
+
+		// Sorts by the collection's current key and direction and checks the resulting title order.
+		private static void AssertSortsAs(CaptureCollection inCaptures, string inExpected)
+		{
+			inCaptures.Sort();
+			Assert.Equal(inExpected, Titles(inCaptures));
 		}
 	}
 
